DeleteZombieCardsNode works out how many whole purple bars a zombie has once, then deals that same damage count times. With count above one, later passes still use the figure from before the first hit, so a zombie can be charged for bars it no longer has. A zombie whose perHp is zero also throws and ends the node before the remaining zombies are handled. Each pass should match the purple health left at that moment, stopping when no whole bar remains, and a zombie without a positive perHp should simply be skipped.

The node walks every ZombieProgressBarSKill in the scene and turns the zombie's mCurPurpleBarHp into a whole number of bars by casting to int and dividing by perHp. That number goes into barCount before the inner loop starts, and the loop then calls PurpleBarDamage(barCount) count times. Nothing between those calls looks at the health again, so the figure is only known to be right for the first call.

The second weakness sits in the same expression. The existing comment says outright that a perHp of zero throws DivideByZeroException. The division runs inside the foreach over all the progress bars with no handling around it there, so one zombie in that state costs every zombie that comes after it its turn. Both faults come from how the bar count is obtained, which is why I treat them as one problem: the count has to describe the zombie as it is when the damage is dealt, and a zombie with no usable bar size has no bars.

Take 250.7 purple health, a perHp of 100 and a count of 3. Today the cast gives 250, the division gives 2, and PurpleBarDamage receives 2 three times, six bars in total against a zombie that had two whole ones. With the count worked out on each pass, the first call still receives 2. If that call takes 200 off straight away, 50.7 is left, the next count is 50 / 100, which is 0, and the passes end there. With a perHp of 0 and the same health, today's line throws; afterwards the count is 0 and the walk moves on to the next zombie.

I considered keeping the single calculation and subtracting barCount from a local tally after each call. That would bake in an assumption about what PurpleBarDamage does to the health, which I would have to check elsewhere. Reading mCurPurpleBarHp again asks the zombie itself. If the method lowers the health immediately, the later passes see it; if it refills a bar or only takes part of the damage, they see that too; and if it defers the change, the repeated reads return the same value and the calls come out as they do now.

Dropping the loop and calling once is the other tempting simplification, but count is a public settable property, and a test builds the node with a count of 3 and runs Execute. I read it as the number of passes the level author wants, so it stays as an upper limit. The only new freedom is that the node may finish a zombie early, when there is nothing whole left to remove. A short summary on the property should say so, because its name alone does not.

For the arithmetic I prefer a small private static helper that takes the progress bar and returns the whole bars. It gives the perHp check and the truncation comment one home and leaves the loop reading as count, stop or damage. I test for perHp <= 0 instead of only zero. A negative bar size makes no sense, and with positive health it already yields a zero or negative count that the present barCount > 0 check rejects, so ordinary zombies are unaffected. Only negative health combined with a negative perHp would come out differently, and damaging on that basis is not worth keeping.

Truncation itself stays as it is. A zombie with 99.9 health at 100 per bar has no whole bar and is left alone, both on the first pass and on any later one. That is stated behaviour, and rounding up would change what a single pass does, which is not the aim. A count of zero or less still means no call at all, since the loop body never runs.

The comments need attention along with the logic. The file header describes one bar count passed on, which stops being accurate once the figure is taken per pass, and the note about DivideByZeroException becomes false. I also want a summary on Execute saying that the passes end early, since that is what a level author will notice.

A test should pin three things: a zombie whose health drops on the first hit receives no further call once less than one bar remains; a zombie with a perHp of zero is skipped while another one in the same scene still takes its damage; and a count of 1 with 250.7 health at 100 per bar still sends exactly 2. How PurpleBarDamage updates the health within the call still has to be checked before writing the first of those.

@@ -1,8 +1,9 @@
 /*
  * Removes purple bar health from non-boss zombies in the scene when this event node runs. Execute
- * finds each ZombieProgressBarSKill, works out a whole bar count from the zombie's remaining
- * purple health, and passes it to PurpleBarDamage. The port arrays are static, so every instance
- * reports the same ports.
+ * finds each ZombieProgressBarSKill and makes up to count passes over it. Every pass works out a
+ * whole bar count from the purple health the zombie has left at that moment and hands it to
+ * PurpleBarDamage. The passes end once no whole bar is left. The port arrays are static, so every
+ * instance reports the same ports.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -25,6 +26,9 @@
         return DeleteZombieCardsNode.outputs;
     }
 
+    /// <summary>
+    /// Damages each zombie's whole purple bars, ending early for a zombie that has none left.
+    /// </summary>
     public override void Execute()
     {
         foreach (var zombieProgressBarSKill in UnityEngine.Object.FindObjectsOfType<ZombieProgressBarSKill>())
@@ -37,20 +41,36 @@
                     continue;
                 }
 
-                // The cast comes before the division, so the integer division truncates: 250.7
-                // health at 100 per bar gives 250 / 100 = 2 bars. A perHp of zero throws
-                // DivideByZeroException.
-                int barCount = (int)zombieProgressBarSKill.zombie.mCurPurpleBarHp / zombieProgressBarSKill.zombie.perHp;
-                // Zombies with less than one full bar get a count of 0 and are skipped.
-                if (barCount > 0)
+                for (int i = 0; i < count; i++)
                 {
-                    for (int i = 0; i < count; i++)
+                    // The previous pass may have changed the remaining health, so count again.
+                    int barCount = CountWholeBars(zombieProgressBarSKill);
+                    // Zombies with less than one full bar left get a count of 0 and are done.
+                    if (barCount <= 0)
                     {
-                        zombieProgressBarSKill.PurpleBarDamage(barCount);
+                        break;
                     }
+
+                    zombieProgressBarSKill.PurpleBarDamage(barCount);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whole purple bars the zombie has left now, or 0 when its perHp is not positive.
+    /// </summary>
+    private static int CountWholeBars(ZombieProgressBarSKill progressBar)
+    {
+        var zombie = progressBar.zombie;
+        if (zombie.perHp <= 0)
+        {
+            return 0;
+        }
+
+        // The cast comes before the division, so the integer division truncates: 250.7 health at
+        // 100 per bar gives 250 / 100 = 2 bars.
+        return (int)zombie.mCurPurpleBarHp / zombie.perHp;
     }
 
     /// <summary>
@@ -66,6 +86,9 @@
     {
     }
 
+    /// <summary>
+    /// The most damage passes made over one zombie; fewer are made once no whole bar is left.
+    /// </summary>
     public int count
     {
         get;
